Upgrading an NPC raises its level before checking that the next level has a config row, then quietly lowers it again if there is none. By then the level 4 achievement checks may already have fired for a level the NPC never reaches. An upgrade with no next row should leave the NPC untouched and fire no achievement check.

The code that brings in a level's data is also written out twice and refills the daily task list to no effect. Entering a level should be described once, with successful upgrades giving the same results as today.

The trouble starts in Upgrade. It reads the current row, does level += 1, builds the new key from the raised level, and only then asks the config whether that row exists. If it does not, level -= 1 puts the number back and the method returns. Read as plain arithmetic that is harmless, because the field ends where it started.

Assigning level is more than arithmetic, though. When the stored value is 4, the setter calls CheckConditionalAchievement with "NPC_LEVEL_MAX_" plus the id and true, and then CheckAllNpcLevelMax. Nothing in the rollback takes those calls back, so a level that was only tried out counts as a level reached as far as the achievement manager is concerned.

Take an NPC with id 12 at level 3 and no row under key 124. Today Upgrade sets level to 4, both checks fire with NPC_LEVEL_MAX_12, the lookup of 124 gives null, and level goes back to 3. The player ends up with a level 3 NPC and a check that has been told the top level is reached. With the lookup placed first, the null is found while level is still 3, the method returns, and the setter never runs.

There is a second form of the same fault. An NPC already at level 4 with no row for level 5 goes to 5 and is then set back to 4, and that second assignment fires both checks again. This one is milder, since the level really was reached earlier, but it is still a side effect of an upgrade that does not happen. Looking before moving removes both forms at once.

I consider keeping the current order and teaching the setter to tell a trial from a real change, or writing to the backing field during the trial. Both make the setter's rule harder to state, and both keep a rollback that exists only because the question is asked too late. The key for the next level needs nothing more than level + 1, so there is no reason to raise the level in order to form it.

The other half of the work is the data that comes with a level. The constructor and Upgrade each copy special_dialog, gift and the everyday dialogs from a row, in separately written code. If a level gains another piece of data, someone has to remember both places, and an NPC built at level 2 could then differ from one that climbs to level 2. One private method that takes a row and applies it closes that gap.

Both places also loop over daily_task and call dailyTasks.Add, and Upgrade calls dailyTasks.Clear first. Those calls achieve nothing, because the dailyTasks getter makes a new List<int> on every read and fills it from the config row. Each Add lands in a list that is thrown away at once. For a row with three daily tasks, the loop builds three temporary lists and keeps none of them. The getter already gives the right tasks as soon as level changes, so I drop the loops and leave a short comment saying why daily tasks need no copying.

I could go the other way and turn dailyTasks into a stored list that those loops really fill. That would alter what the object holds, and the class probably takes part in saving, so I do not want to add state for something the config already answers. For the same reason the two new members are private methods and not properties: a public property might be picked up by whatever writes the object out.

Since Upgrade now needs the rows for both the current and the next level, a small lookup by level is worth having. The getters for map, dailyTasks and condition, as well as UnlockUpgradeTask, each spell out id * 10 + level for the current row, so they use it too. Their null handling stays where it is, because the fallbacks differ: map gives 2000, condition gives 100 and dailyTasks gives an empty list. Folding those into the lookup would hide distinctions that matter.

A successful upgrade must come out the same. Take id 12 at level 1 with favorability 130, a condition of 100 and a row under 122. Today the level becomes 2, favorability becomes 30, the everyday dialogs of 122 are appended to notUsedDialog, and specialDialog and gift come from 122. Under the new code the level becomes 2, 100 is taken off 130 to leave 30, and the shared method sets the special dialog and gift and appends the same dialogs in the same order. Dialogs still waiting from level 1 stay at the front.

The order inside the method shifts slightly. Favorability is now reduced straight after the level rises and before the dialogs are queued, where today it comes after them. None of these values feeds into another, so the end state is identical. The deduction still comes from the old row's own condition field and not from the condition property, because the property turns a missing row into 100 and would read the new level's row once level has moved. If the current row is missing while the next one exists, reading that field still throws, as it does now.

BusinessmanInfo derives from this class and calls Upgrade, and the dialog box reads condition and favorabilityLevel and calls UnlockUpgradeTask, so all of those names and signatures stay as they are. One thing still has to be checked: if the subclass has its own level setter that stores something other than the value it is given, then level + 1 and the level after the assignment could disagree. That seems unlikely, but it is the one assumption the early lookup adds.

The constructor keeps its own lookup, since it is handed the complete key, and it still sets the name itself. Only the part shared with Upgrade moves out. I also extend the comment in the level setter, because the fact that Upgrade assigns only levels with a row is now something a reader there can rely on.

Tests should pin down the failed upgrade first: at level 3 with no level 4 row, calling Upgrade leaves level, favorability, gift, specialDialog and notUsedDialog unchanged and makes no achievement call. The same case at level 4 with no level 5 row should also make none. Next comes the 130 against 100 example, checking for 30 left over and for the dialog order. Last, an upgrade from 3 to 4 with the row present should still fire both checks once, so that the fix does not silence the real event.

@@ -70,17 +70,8 @@
             }
 
             this.name = cfgFriend.target_name;
-            this.specialDialog = cfgFriend.special_dialog;
-            gift = cfgFriend.gift;
-
-            for (int i = 0; i < cfgFriend.everyday_dialog.Length; i++)
-            {
-                this.notUsedDialog.Add(cfgFriend.everyday_dialog[i]);
-            }
-            for (int i = 0; i < cfgFriend.daily_task.Length; i++)
-            {
-                dailyTasks.Add(cfgFriend.daily_task[i]);
-            }
+            ApplyLevelConfig(cfgFriend);
+
             remainRefreshTime = 120000;  //这个不知道是干什么的
             canDialog = true;
             canShowTask = false;
@@ -100,7 +91,7 @@
                 if (_level == 4)
                 {
                     // Level 4 fires both NPC achievement checks, including when the constructor or
-                    // Upgrade sets it.
+                    // Upgrade sets it. Upgrade only ever sets a level whose config row exists.
                     AchievementManager.Instance().CheckConditionalAchievement("NPC_LEVEL_MAX_" + id, true);
                     AchievementManager.Instance().CheckAllNpcLevelMax();
                 }
@@ -111,7 +102,7 @@
         {
             get
             {
-                Fg_friends cfgFriend = Main.config.Fg_friends.GetValue(id * 10 + level);
+                Fg_friends cfgFriend = GetLevelConfig(level);
                 if (cfgFriend == null)
                 {
                     // Falls back to map 2000 when the row is missing.
@@ -130,8 +121,7 @@
             get
             {
                 List<int> list = new List<int>();
-                int friendId = id * 10 + level;
-                Fg_friends cfgFriend = Main.config.Fg_friends.GetValue(friendId);
+                Fg_friends cfgFriend = GetLevelConfig(level);
                 if (cfgFriend == null)
                 {
                     return list;
@@ -150,7 +140,7 @@
         {
             get
             {
-                Fg_friends cfgFriend = Main.config.Fg_friends.GetValue(id * 10 + level);
+                Fg_friends cfgFriend = GetLevelConfig(level);
                 if (cfgFriend == null)
                 {
                     // Returns 100 when the row is missing; a condition of 0 in config marks full
@@ -268,7 +258,7 @@
             {
                 return;
             }
-            Fg_friends cfgFriend = Main.config.Fg_friends.GetValue(this.id * 10 + this.level);
+            Fg_friends cfgFriend = GetLevelConfig(level);
             //判断升级是否需要任务     无特殊任务则直接升级
             if (cfgFriend.special_task == 0)
             {
@@ -299,41 +289,50 @@
         public void Upgrade()
         {
 
+            // The next row is looked up before anything changes, so a missing row leaves the NPC
+            // as it was and no achievement check fires for a level it never reaches.
+            Fg_friends nextCfgFriend = GetLevelConfig(level + 1);
+            if (nextCfgFriend == null)
+            {
+                return;
+            }
+
             //推进等级
-            Fg_friends oldCfgFriend = Main.config.Fg_friends.GetValue(this.id * 10 + this.level);
-
-
-            // Level is raised first so the new key can be formed, and a missing row rolls it back
-            // and leaves everything else unchanged.
+            Fg_friends oldCfgFriend = GetLevelConfig(level);
             level += 1;
-            int newFriendId = this.id * 10 + this.level;
-            Fg_friends cfgFriend = Main.config.Fg_friends.GetValue(newFriendId);
-            if (cfgFriend == null)
-            {
-                level -= 1;
-                return;
-            }
-            //刷新对话
-
+
+            // Favorability is reduced by the old condition, so 130 against a condition of 100
+            // leaves 30 for the next level.
+            this.favorabilityLevel -= oldCfgFriend.condition;
+
+            //刷新对话和礼物
+            ApplyLevelConfig(nextCfgFriend);
+        }
+
+        /// <summary>
+        /// Reads this NPC's config row for the given level; null when there is no such row.
+        /// </summary>
+        private Fg_friends GetLevelConfig(int targetLevel)
+        {
+            return Main.config.Fg_friends.GetValue(id * 10 + targetLevel);
+        }
+
+        /// <summary>
+        /// Takes over what a level brings with it: special dialog, gift and everyday dialogs.
+        /// Daily tasks are not copied, because dailyTasks reads them from config by level.
+        /// </summary>
+        private void ApplyLevelConfig(Fg_friends cfgFriend)
+        {
             this.specialDialog = cfgFriend.special_dialog;
+            this.gift = cfgFriend.gift;
+
+            // New dialogs go behind any that are still unread.
             for (int i = 0; i < cfgFriend.everyday_dialog.Length; i++)
             {
                 notUsedDialog.Add(cfgFriend.everyday_dialog[i]);
             }
-
-            //刷新日常任务
-            dailyTasks.Clear();
-            for (int i = 0; i < cfgFriend.daily_task.Length; i++)
-            {
-                dailyTasks.Add(cfgFriend.daily_task[i]);
-            }
-
-            //刷新礼物
-            this.favorabilityLevel -= oldCfgFriend.condition;
-            // Favorability has just been reduced by the old condition, so 130 against a condition
-            // of 100 leaves 30 for the next level. The gift resets to the new level's row.
-            this.gift = cfgFriend.gift;
-        }
+        }
+
         public bool isFullLevel()
         {
             // A zero condition in config marks full level; a missing row reads as 100, so it does
